List rows whose item offers no automation id all get the fixed text "MH No Setting", so UI tests cannot tell the empty rows of one list from those of another. Let whoever builds a row choose that text through a settable, styleable AutomationIdFallback property on ListBoxItem, with today's text as the default. It should apply whenever the bound item yields a null id, including a null file name or a null id from the item itself. A row already known to UI automation should also renew its id when its DataContext or the fallback changes, instead of keeping the old one.

The automation id of a row is decided in one place today, OnCreateAutomationPeer. It looks at the DataContext, picks a source for the id, writes it with AutomationProperties.SetAutomationId and then returns a CustomAutomationPeer. The text for rows with nothing to offer is the literal "MH No Setting", which stands there twice: once for a CollectionViewGroup with a null Name and once for a null DataContext. Nobody outside the class can influence it.

That is awkward for a control that several panels share. The grouping panel and the wrap panel both construct ListBoxItem rows themselves, and a window creates them directly too. When two such lists each have an empty row, a UI test looking for "MH No Setting" finds both and has no id to separate them by. The caller knows what the row stands for, so the caller should be able to supply the text.

I want this to be a dependency property and not a plain CLR property. The class already exposes IsSelected that way, and rows probably get most of their settings through styles; the wrap panel, for one, assigns an ItemContainerStyle to each row it makes. A plain property cannot be the target of a style setter or a binding. With AutomationIdFallback registered as a dependency property, one setter in a container style covers every row of a list, and code that builds a row by hand can still use an object initializer.

The default has to be the present literal. Callers that know nothing of the new property then still get "MH No Setting" for an empty row. Moving the text into the property metadata also leaves it written once, so the group branch and the last branch cannot drift apart.

A dependency property can change at any time, and that exposes a second limit of the present code. The id is written only while a peer is being built, and WPF keeps the peer for the element afterwards. If the fallback were read only there, a value arriving later through a style or binding would have no effect on a row that a client has already inspected. The same holds for the DataContext: a row that loses its item after the peer exists keeps the id of the old item, so the fallback would never appear on exactly the row it is meant for.

So I need a refresh that runs when either input changes. OnPropertyChanged already has a block for DataContextProperty, which tells the old item that rendering has stopped and the new one that it has started. Calling RefreshAutomationId at the end of that block is the natural spot, since both notifications are done by then and the new item has had its chance to prepare itself. The fallback gets the same call from its own change callback.

The refresh should do nothing until a peer exists. Computing an id can mean calling ToString on an arbitrary item, and doing that for every rebind while scrolling would be wasted work when no automation client is attached. UIElementAutomationPeer.FromElement returns the existing peer or null without creating one, so it is the right test. If there is no peer, OnCreateAutomationPeer will compute the id from the values current at that moment anyway.

To share the logic, I split the choice of the id from the writing of it. GetItemAutomationId keeps the order of the checks, so an item that is both an IMediaItem and an IAutomationPeerInfo still gives its FileName, and it returns null when the item has nothing. UpdateAutomationId puts the fallback in place of that null and writes the result. The alternative, repeating the fallback in each branch, would bring back the duplication that the property is meant to end.

This also settles the two branches that have no fallback at the moment. A null FileName or a null AutomationId goes straight into SetAutomationId today, and WPF's AutomationId property rejects null with an ArgumentException. That is bad enough while a peer is being built, but with the refresh it would surface in the middle of a DataContext change. Treating null as no id from the item closes that path. An empty string is left alone: it is a value the item gave, and it is written as it is now.

For the same reason the fallback itself must not be null, or the last resort could fail in its turn. A validation callback on the property rejects null where it is assigned, which points at the caller who made the mistake and not at some later automation query. I prefer that to quietly turning null back into the default text.

Take a row whose peer is built while its DataContext is the string "Alpha". Under the present lines its id is "Alpha", and it stays "Alpha" when the DataContext becomes "Beta" and again when it becomes null. With the new lines it goes to "Beta" and then to the fallback, "MH No Setting" by default. For a second row with AutomationIdFallback set to "Empty playlist row" and a null DataContext, peer creation gives "Empty playlist row", where today it can only give "MH No Setting". A group with a null Name gets the same chosen text.

One consequence deserves care. Building the peer already overwrites any AutomationId set directly on the row, and a refresh will now do so again on later changes. Code that sets the id by hand after the peer exists would lose it on the next rebind; I think that is unlikely, but it is worth a search through the program. I also assume that CustomAutomationPeer reads the attached property when asked, as the framework's own peers do, and does not copy it in its constructor. That still has to be checked, because a copy would hide the refresh from clients.

Tests need an STA thread and can use UIElementAutomationPeer.CreatePeerForElement to build the peer, then read AutomationProperties.GetAutomationId. They should pin the default text for a null DataContext and for a null group name, the custom text in both cases, and the custom text for a media item with a null FileName. They should also rebind after the peer exists and expect the new item's id, change the fallback on an empty row and expect the new text, and confirm that a rebind before any peer exists leaves the id unset. Finally, assigning null to AutomationIdFallback should throw an ArgumentException.

@@ -3,7 +3,9 @@
  * changes. When IsSelected takes a new value, the property's change callback raises a bubbling
  * IsSelectedChanged routed event, which the CLR event wraps. When DataContext changes, the item
  * losing the row is notified first, then the item gaining it. For UI automation, the row takes its
- * automation id from its current DataContext, and it offers itself as the drop target.
+ * automation id from its current DataContext, or from AutomationIdFallback when that gives none,
+ * and renews it when either changes after a peer was built. The row offers itself as the drop
+ * target.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// once.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ListBoxItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, (sender, e) => ((ListBoxItem)sender).OnIsSelectedChanged(), null));
+
+        /// <summary>
+        /// Automation id of a row whose DataContext gives none. Null is rejected, because WPF does
+        /// not accept a null automation id. A change reaches a row that already has a peer at once.
+        /// </summary>
+        public static readonly DependencyProperty AutomationIdFallbackProperty = DependencyProperty.Register("AutomationIdFallback", typeof(string), typeof(ListBoxItem), new FrameworkPropertyMetadata("MH No Setting", (sender, e) => ((ListBoxItem)sender).RefreshAutomationId()), value => value != null);
 
         static ListBoxItem()
         {
@@ -65,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Set it in a container style to give the empty rows of one list an id of their own.
+        /// </summary>
+        public string AutomationIdFallback
+        {
+            get
+            {
+                return (string)this.GetValue(ListBoxItem.AutomationIdFallbackProperty);
+            }
+            set
+            {
+                this.SetValue(ListBoxItem.AutomationIdFallbackProperty, value);
+            }
+        }
+
         private void OnIsSelectedChanged()
         {
             this.RaiseEvent(new RoutedEventArgs(ListBoxItem.IsSelectedChangedEvent));
@@ -80,6 +103,8 @@
                     oldValue.RenderingStopped(this);
                 if (e.NewValue is IVirtualizingAware newValue)
                     newValue.RenderingStarted(this);
+                // Last, so the new item has been told of the row before it is asked for an id.
+                this.RefreshAutomationId();
             }
             base.OnPropertyChanged(e);
         }
@@ -95,28 +120,49 @@
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
+            this.UpdateAutomationId();
+            return new CustomAutomationPeer((object)this, AutomationControlType.ListItem);
+        }
+
+        /// <summary>
+        /// Renews the id only if a peer exists; without one, OnCreateAutomationPeer sets the id
+        /// when automation first asks for the row.
+        /// </summary>
+        private void RefreshAutomationId()
+        {
+            if (UIElementAutomationPeer.FromElement(this) != null)
+                this.UpdateAutomationId();
+        }
+
+        private void UpdateAutomationId()
+        {
+            AutomationProperties.SetAutomationId(this, this.GetItemAutomationId() ?? this.AutomationIdFallback);
+        }
+
+        /// <summary>
+        /// The id the current DataContext gives, or null if it gives none.
+        /// </summary>
+        private string GetItemAutomationId()
+        {
             // Checked in order, so a DataContext that is both an IMediaItem and an
-            // IAutomationPeerInfo gets its FileName as id; the id is set again each time a peer is
-            // built.
+            // IAutomationPeerInfo gets its FileName as id.
             if (this.DataContext is IMediaItem mediaItem)
             {
-                AutomationProperties.SetAutomationId(this, mediaItem.FileName);
+                return mediaItem.FileName;
             }
             else if (this.DataContext is System.Windows.Data.CollectionViewGroup group)
             {
-                // Group rows use the group name; a null Name gets the fallback
-                // text.
-                AutomationProperties.SetAutomationId(this, group.Name?.ToString() ?? "MH No Setting");
+                // Group rows use the group name.
+                return group.Name?.ToString();
             }
             else if (this.DataContext is IAutomationPeerInfo peerInfo)
             {
-                AutomationProperties.SetAutomationId(this, peerInfo.AutomationId);
+                return peerInfo.AutomationId;
             }
             else
             {
-                AutomationProperties.SetAutomationId(this, this.DataContext != null ? this.DataContext.ToString() : "MH No Setting");
+                return this.DataContext?.ToString();
             }
-            return new CustomAutomationPeer((object)this, AutomationControlType.ListItem);
         }
     }
 }
